The billable-time page lists "Unaccounted time" gaps and tells the user to assign them to a matter if the time was billable, but nothing on the page lets them do that. The gaps can only be read. They never become rows, so they never reach the totals, the CSV export or the LorraraManager push. A reviewer who knows what a gap was spent on has to fix it later in another tool.

Each gap should be convertible into an ordinary editable entry, with an optional matter, and the conversion should be undoable. Until the day is reloaded, that time should then count in the totals and both outputs exactly like reconstructed entries.

Today the page keeps two in-memory collections for the selected day. `_entries` is a list of mutable `EntryVm` copies. `_gaps` is an `IReadOnlyList<TimeGap>` that `Load` assigns straight from `result.Gaps`. `RenderGaps` draws each gap as a row with its start–end time and `gap.Minutes + " min"`, under a note saying "assign it to a matter if it was billable". Nothing in that row is interactive. The totals, `ExportCsv` and `SendToLorrara` all read only `_entries`, so a gap can never contribute billable hours. The instruction in the note has no control behind it, and that is the gap I want to close.

The wanted behaviour is a gap row that carries a matter input and an "Add as entry" button. Clicking the button turns the gap into a new `EntryVm`: start and end come from the gap, hours are the gap length in 0.1-hour units, the row starts billable, the narrative is empty and the matter is whatever was typed. A blank matter gives `null`, so the entries table shows "(unassigned)" as it does for any other unassigned draft. The gap then leaves the unaccounted list and the totals are recomputed. Once it is a normal row, the existing hours, billable and narrative handlers apply to it with no changes. Export and send pick it up automatically because they already map over `_entries`.

Conversion has to be reversible. Without an undo, a mis-click would leave an unwanted row that the user could only neutralise by zeroing its hours or unticking billable, and a zero-hour row would still go out in the CSV and the push. So each `EntryVm` remembers the gap it came from in a nullable `FromGap`. Rows that have one get a "Remove" button in a new trailing column. Removing such a row puts the original gap back into the unaccounted list in time order and recomputes. Reconstructed drafts keep `FromGap` null, get no button, and therefore cannot be deleted. That matches the file header's description of the page as an edit surface rather than a place to discard drafts.

This means `_gaps` must become mutable. I am turning it into a readonly `List<TimeGap>` that `Load` clears and refills, the same pattern `_entries` already uses, instead of reassigning a read-only reference. Typed matters need somewhere to live between the input's change event and the button click. I considered a wrapper view model for gaps, but that would touch every `gap.Start`/`gap.End`/`gap.Minutes` access in the render. A `Dictionary<TimeGap, string>` keyed by the gap instance is smaller and leaves the existing cells alone. `Load` clears it together with the list, so a typed matter does not leak into another day. `TimeGap` works as a key whether it is a record with value equality or a plain class, because the page only ever looks up the very instances it stores.

The hours conversion is `Math.Round(gap.Minutes / 60.0, 1)`, which matches the one-decimal rounding `SetHours` applies. For a 25-minute gap that gives 25 / 60.0 = 0.4166…, so 0.4. A 90-minute gap gives exactly 1.5. Dividing by `60.0` keeps this a floating-point division whether `Minutes` is an integer or a double; it is probably an integer. A very short gap of 2 minutes rounds to 0.0. I keep that as it is rather than forcing a minimum, because the user can type real hours into the row afterwards and the page nowhere imposes a minimum increment.

Here is an example with the present lines. The day has one billable entry of 1.2 h and a 30-minute gap. The toolbar shows "Billable 1.2h" and "Total 1.2h", and the gap sits in the unaccounted panel with no effect on either total. With the new lines, typing "4711" beside the gap and clicking "Add as entry" removes the gap row. It adds a row with matter 4711, activity "Unaccounted time" and hours 0.5, and `Recompute` yields "Billable 1.7h" and "Total 1.7h". Unticking billable on that row moves the display to Billable 1.2h and Total 1.7h, exactly as for any other row. Pressing "Remove" on it restores the gap and brings both totals back to 1.2.

Ordering matters because the table reads as a timeline. A gap by definition lies between entries, so appending the new row at the end would put a mid-morning block below the afternoon. After adding, I sort `_entries` by `Start`. After a removal I sort `_gaps` by `Start` so the restored gap returns to its slot. This relies on `TimeGap.Start` being a comparable timestamp. It is formatted with "HH:mm" beside the entries' `DateTimeOffset` values and is probably the same type, which also lets it be assigned directly to `EntryVm.Start`. That still has to be checked against the `TimeGap` declaration.

For the Lorrara push, a gap-derived row goes through the same mapping as any other entry. A numeric matter such as 4711 becomes `BmsTicketId` 4711 through the existing `int.TryParse`. A blank matter yields `null` for both `Matter` and the ticket id. The CSV export builds a `DraftTimeEntry` per row with the same fixed fifth and last arguments it already uses, so the new rows need no special case there. Their activity column reads "Unaccounted time", which tells a reviewer of the export where the row came from.

The guards are straightforward. `AssignGap` returns early if the gap is no longer in `_gaps`. That covers a stale click arriving after the list has changed: a second click on the same row, or a click delivered after a date change has reloaded the day. Without the guard such a click would duplicate an entry. `RemoveGapEntry` likewise does nothing for a row with no `FromGap` or one already gone from `_entries`. The matter text is trimmed before use, so "  " counts as blank rather than producing a matter made of spaces.

In the render tree, each new element gets sequence numbers above the highest number currently in use. Within each row the new cells come after the existing ones, so the numbers still increase within each sibling set. The "Remove" cell is always rendered, and only the button inside it is conditional. Every row therefore has the same column count, matching an empty header cell I am adding to the entries `thead`. The gap panel's note changes to describe the new action, since "assign it to a matter" now names a real control. The file header also needs updating, because it currently says every edit goes through `SetHours`, `SetBillable` or the narrative handler, which is no longer the whole story.

Some things deliberately stay as they are. `OnDate` and `Load` still discard everything for the previous day, and that now includes assigned gaps and typed matters. This is consistent with how hour and narrative edits already behave, and the existing comments saying edits last only until the next load remain accurate. Nothing is persisted back through `BillableTimeService`. The send payload, the request shape and the CSV format are unchanged; they simply see more rows. The unrelated `Time` property elsewhere in the shared contracts has nothing to do with this component and is not affected.

Rendering without the pack is untouched. `OnInitialized` still returns before `Load`, so `_gaps` stays an empty list and the gap panel is never drawn. `BuildRenderTree` still checks `_gaps.Count > 0`, which works the same on a `List<TimeGap>` as on the previous read-only list.

A test should pin down several things. Assigning a 25-minute gap with a blank matter produces a single unassigned 0.4 h billable row, removes the gap and raises both totals by 0.4. Assigning a gap that falls between two entries places the new row between them. Removing that row restores the gap in its original position and restores the totals. A second assign of the same gap is a no-op. Reconstructed rows render no "Remove" button. A day reload clears assigned rows and typed matters. Export and push after an assignment include the new row with the typed matter.

@@ -3,8 +3,10 @@
  * narrative, then export them as CSV or push them to the Lorrara feed. Load pulls the day from
  * BillableTimeService into mutable EntryVm copies plus the gap list. Every edit goes through
  * SetHours, SetBillable or the narrative handler, and hour and billable edits then call Recompute
- * to refresh the two totals. Export and send both read the in-memory copies, so edits reach the
- * outputs without being stored. Without the billable-time pack, initialisation loads nothing and
+ * to refresh the two totals. A gap can be turned into an entry with AssignGap and returned with
+ * RemoveGapEntry, both of which also recompute. Export and send both read the in-memory copies,
+ * so edits and assigned gaps reach the outputs without being stored. Without the billable-time
+ * pack, initialisation loads nothing and
  * the page shows only the add-on notice.
  */
 using System.Globalization;
@@ -41,7 +43,16 @@
     /// Load clears and refills this list, so edits last only until the next load.
     /// </summary>
     private readonly List<EntryVm> _entries = [];
-    private IReadOnlyList<TimeGap> _gaps = [];
+    /// <summary>
+    /// Gaps still unaccounted for. Assigning a gap moves it into _entries and removing that entry
+    /// puts it back; like the entries, Load clears and refills this list.
+    /// </summary>
+    private readonly List<TimeGap> _gaps = [];
+    /// <summary>
+    /// Matter typed beside each gap before it is assigned, keyed by the gap itself and cleared by
+    /// Load.
+    /// </summary>
+    private readonly Dictionary<TimeGap, string> _gapMatters = new();
     /// <summary>
     /// Read once at initialisation; the send button appears only when the stored settings report
     /// complete.
@@ -156,7 +167,7 @@
         builder.OpenElement(45, "table");
         builder.AddAttribute(46, "class", "segments");
         builder.AddMarkupContent(47,
-            "<thead><tr><th>Matter</th><th>Activity</th><th>Time</th><th>Hours</th><th>Bill?</th><th>Narrative</th></tr></thead>\n                ");
+            "<thead><tr><th>Matter</th><th>Activity</th><th>Time</th><th>Hours</th><th>Bill?</th><th>Narrative</th><th></th></tr></thead>\n                ");
         builder.OpenElement(48, "tbody");
 
         // Each row's handlers capture their own entry, so an edit lands on that row's view model.
@@ -214,6 +225,19 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Only rows created from a gap can be removed; the cell is always rendered so every
+            // row keeps the same column count.
+            builder.OpenElement(110, "td");
+            if (entry.FromGap is not null)
+            {
+                builder.OpenElement(111, "button");
+                builder.AddAttribute(112, "title", "Return this time to the unaccounted list");
+                builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGapEntry(entry)));
+                builder.AddContent(114, "Remove");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -228,7 +252,7 @@
         builder.AddAttribute(84, "class", "panel");
         builder.AddMarkupContent(85, "<h3>Unaccounted time</h3>\n            ");
         builder.AddMarkupContent(86,
-            "<p class=\"note\">Time between entries with no captured activity — assign it to a matter if it was billable.</p>\n            ");
+            "<p class=\"note\">Time between entries with no captured activity — if it was billable, type its matter and add it as an entry.</p>\n            ");
         builder.OpenElement(87, "table");
         builder.AddAttribute(88, "class", "segments");
         builder.OpenElement(89, "tbody");
@@ -245,6 +269,22 @@
 
             builder.OpenElement(95, "td");
             builder.AddContent(96, gap.Minutes + " min");
+            builder.CloseElement();
+
+            builder.OpenElement(97, "td");
+            builder.OpenElement(98, "input");
+            builder.AddAttribute(99, "type", "text");
+            builder.AddAttribute(100, "placeholder", "Matter");
+            builder.AddAttribute(101, "value", _gapMatters.GetValueOrDefault(gap, ""));
+            builder.AddAttribute(102, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _gapMatters[gap] = e.Value?.ToString() ?? ""));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(103, "td");
+            builder.OpenElement(104, "button");
+            builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AssignGap(gap)));
+            builder.AddContent(106, "Add as entry");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -315,7 +355,9 @@
             Billable = e.Billable,
             Narrative = e.Narrative,
         }));
-        _gaps = result.Gaps;
+        _gaps.Clear();
+        _gaps.AddRange(result.Gaps);
+        _gapMatters.Clear();
         Recompute();
     }
 
@@ -331,6 +373,40 @@
     private void SetBillable(EntryVm entry, bool billable)
     {
         entry.Billable = billable;
+        Recompute();
+    }
+
+    private void AssignGap(TimeGap gap)
+    {
+        // A stale click for a gap that is already assigned does nothing. A blank matter leaves the
+        // entry unassigned; the new row starts billable with the gap rounded to 0.1 h, e.g. 25 min
+        // gives 0.4 h.
+        if (!_gaps.Remove(gap)) return;
+        var matter = _gapMatters.GetValueOrDefault(gap, "").Trim();
+        _gapMatters.Remove(gap);
+        _entries.Add(new EntryVm
+        {
+            MatterId = matter.Length == 0 ? null : matter,
+            Activity = "Unaccounted time",
+            Start = gap.Start,
+            End = gap.End,
+            Hours = Math.Round(gap.Minutes / 60.0, 1),
+            Billable = true,
+            Narrative = "",
+            FromGap = gap,
+        });
+        // Keeps the table in time order, since a gap usually falls between existing entries.
+        _entries.Sort((a, b) => a.Start.CompareTo(b.Start));
+        Recompute();
+    }
+
+    private void RemoveGapEntry(EntryVm entry)
+    {
+        // Reconstructed drafts have no source gap and cannot be removed.
+        if (entry.FromGap is not { } gap) return;
+        if (!_entries.Remove(entry)) return;
+        _gaps.Add(gap);
+        _gaps.Sort((a, b) => a.Start.CompareTo(b.Start));
         Recompute();
     }
 
@@ -367,6 +443,11 @@
         public double Hours { get; set; }
         public bool Billable { get; set; }
         public string Narrative { get; set; } = "";
+        /// <summary>
+        /// The gap this row was created from, or null for a reconstructed draft. Removing the row
+        /// returns this gap to the unaccounted list.
+        /// </summary>
+        public TimeGap? FromGap { get; set; }
     }
 
     private sealed class InteractiveServerModeAttribute : RenderModeAttribute
